Paging through the EJ run history follows whatever is in the ATM number box at that moment, not the ATM that was searched. If someone edits the box and then picks a page, the grid shows rows for a different ATM while the page list still belongs to the first one. A new search also leaves the edit panel open with values from the old results. After a successful save, the grid keeps showing the old replenishment date until the user searches again. Paging and refreshing should stay on the searched ATM, and a saved change should show in the grid at once.

Today `Button1_Click` calls `loadResult(txtATM.Text, Helper.gridSize(), 1)`. The comment above that call says a new search starts at page 1 so that the page list is rebuilt for the ATM number in `txtATM`. `ddlPages_SelectedIndexChanged` hides `pnlBR` and then calls `loadResult(txtATM.Text, Helper.gridSize(), int.Parse(ddlPages.SelectedValue))`. So the text box is read again on every page change. Nothing records which ATM number produced the rows on screen, or the page list they belong to.

That is where the inconsistency comes from. The page list and the grid come from one search, but the next page request takes its ATM number from a field the user can change at any time without pressing the search button. Suppose someone searches for "1001" and gets three pages, so `ddlPages` holds "1", "2" and "3". They then type "2002" into `txtATM` and choose "2" from the list. The procedure is asked for page 2 of ATM 2002, while the list still shows three pages that belong to 1001. If 2002 has only one page of history, the grid comes back empty with no explanation. If it has several, the user sees another terminal's rows and probably believes they are still looking at 1001.

The save path has a related gap. `btnSave_Click` sets `lblError` to "Transaction saved" on success, then hides `pnlBR`, and nothing else happens. The row the user just changed keeps showing its old replenishment date in `GridView1`. To confirm the change, the user has to search again, and they might unknowingly do so with a different number in the box.

I want one record of the ATM number whose results are displayed, kept across postbacks. The page already relies on view state for the grid and the drop-down, so a `SearchedATM` property backed by `ViewState` fits the way this page already holds state. Its getter falls back to `txtATM.Text` when no search has been stored yet. That keeps any path that runs before the first search behaving as it does now. In practice `ddlPages` has no items until a search has run, so the fallback hardly matters, but it costs nothing.

I considered two alternatives. One is to disable `ddlPages` whenever `txtATM` changes. That would need markup changes and an autopostback on the text box, which is more than this page needs. The other is to rebuild the page list on every page change. That would discard the selection the existing page-1 rule exists to protect. Remembering the searched number changes only the code-behind and keeps the current paging rules exactly as they are.

`Button1_Click` becomes the single place where the number is taken from `txtATM`. It loads page 1 for the typed number as before, and then stores that number in `SearchedATM`. It also hides `pnlBR`. That matches the reason `ddlPages_SelectedIndexChanged` already gives for hiding the panel: its values came from a row of the results being replaced, and a new search replaces them as well. Without this, a user could search for another ATM and still save terminal, cut-off and date values taken from the previous ATM's rows.

For paging and for the reload after a save, I add a small helper, `loadSearchedPage(int pageNumber)`. It writes `SearchedATM` back into `txtATM` and calls `loadResult` with the remembered number and `Helper.gridSize()`. Putting the number back in the box means the field again matches the grid. Without that, the box would show "2002" over rows for 1001, which is the same confusion shifted to another place. `ddlPages_SelectedIndexChanged` keeps hiding `pnlBR` first and then calls the helper with the parsed selected value. The parse is the same as before.

A second helper, `currentPage()`, returns `int.Parse(ddlPages.SelectedValue)`, or 1 when `ddlPages` has no items. The save path needs to know which page is showing. The empty-list case cannot come from a normal edit, because an edit needs a row and rows imply at least one page. Returning 1 simply avoids parsing an empty string if that assumption ever fails.

In `btnSave_Click`, the success branch now calls `loadSearchedPage(currentPage())` after setting the green "Transaction saved" text. The failure branch stays as it is: `lblError` receives the procedure's message, and the colour is left alone. `pnlBR` is still hidden in both cases. I reload only on success because a failed update has changed nothing worth showing, and an extra round trip there would add no information. I update the comment before `pnlBR.Visible = false` to mention the reload. I also rewrite the header comment at the top, which currently says both Button1 and ddlPages re-read `txtATM`. That would become false.

Take the same example under the new code. After searching "1001", `SearchedATM` is "1001". Typing "2002" and choosing page "2" loads page 2 of 1001 and puts "1001" back into `txtATM`. The list of three pages and the grid still agree. Second example: the user is on page 2 of 1001, edits a row, changes `txtRepl`, and saves, and `p_res_code` comes back as 0. The label turns green, page 2 of 1001 is fetched again, and the row shows the new date. If the save had returned a non-zero code, the label would show `p_res_msg` and the grid would stay as it was.

One edge case needs attention. A reload on page 1 goes through the same `pageNumber == 1` rule that the Button1 comment relies on, so the page list is probably cleared and rebuilt. The selection then falls back to the first item, "1", which is the page being shown, so nothing visible changes. On any later page, the list and its selection are probably kept as they are, as happens during normal paging. If the save changes how many pages exist, the list is not recounted until the next page-1 load. That is the existing paging behaviour and I leave it alone.

Other edge cases: if the reload throws, for example because `p_total_pages` does not come back as a whole number, it fails the same way any other `loadResult` call would. The save has already been committed by then, so the only thing lost is the refreshed display. The stored number lives in view state and does not outlast the page, so a fresh visit starts with no remembered search, as it does today. No stored-procedure parameters, names or message texts change, and `loadResult` and `saveBR` themselves are left untouched.

A test should check the following. After a search for one number, editing `txtATM` and changing the page requests the searched number and restores it in the box. A new search hides `pnlBR`. A successful save calls the history procedure again with the current page number, while a failed save does not. With an empty `ddlPages`, `currentPage()` returns 1 rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Looks up the run history for one ATM number through a stored procedure, binds one page of it to
  * GridView1, and fills ddlPages with page numbers when page 1 is loaded. Button1 starts a search
- * at page 1, and ddlPages moves to another page; both re-read txtATM. The "e" row command copies a
- * row's terminal id and dates into pnlBR. Save then passes those values to a second procedure that
- * updates the replenishment date. Both calls send the session uid and the language "EN".
+ * at page 1 for the number in txtATM and remembers that number; ddlPages moves to another page of
+ * the remembered number and puts it back into txtATM. The "e" row command copies a row's terminal
+ * id and dates into pnlBR. Save then passes those values to a second procedure that updates the
+ * replenishment date, and a successful save reloads the page being shown so the grid carries the
+ * new date. Both calls send the session uid and the language "EN".
  */
 using System;
 using System.Data;
@@ -21,6 +23,25 @@
     {
     }
     /// <summary>
+    /// The ATM number of the last search started with Button1, kept in ViewState so that paging and
+    /// the reload after a save use the number whose results are on screen, not whatever has since
+    /// been typed into txtATM. Before any search it falls back to txtATM.
+    /// </summary>
+    string SearchedATM
+    {
+        get
+        {
+            object value = ViewState["SearchedATM"];
+            if (value == null)
+                return txtATM.Text;
+            return (string)value;
+        }
+        set
+        {
+            ViewState["SearchedATM"] = value;
+        }
+    }
+    /// <summary>
     /// Runs the history query for pageNumber and binds the cursor returned in p_output to
     /// GridView1. Callers count pages from 1. p_total_pages must come back as a whole number, or
     /// int.Parse throws before the grid is bound.
@@ -98,18 +119,40 @@
             conn.Close();
         }
     }
+    /// <summary>
+    /// Loads pageNumber again for the searched ATM number and puts that number back into txtATM, so
+    /// the text box agrees with the rows in GridView1.
+    /// </summary>
+    void loadSearchedPage(int pageNumber)
+    {
+        txtATM.Text = SearchedATM;
+        loadResult(SearchedATM, Helper.gridSize(), pageNumber);
+    }
+    /// <summary>
+    /// The page selected in ddlPages, or 1 when the list holds no pages.
+    /// </summary>
+    int currentPage()
+    {
+        if (ddlPages.Items.Count == 0)
+            return 1;
+        return int.Parse(ddlPages.SelectedValue);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // A new search always starts at page 1 so the page list is rebuilt for the ATM number now
-        // in txtATM.
+        // in txtATM. That number is remembered for paging and for the reload after a save, and the
+        // edit panel is hidden because its values came from a row of the results being replaced.
+        pnlBR.Visible = false;
         loadResult(txtATM.Text, Helper.gridSize(), 1);
+        SearchedATM = txtATM.Text;
         pnlResult.Visible = true;
     }
     protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The edit panel is hidden because its values came from a row of the page being replaced.
         pnlBR.Visible = false;
-        loadResult(txtATM.Text, Helper.gridSize(), int.Parse(ddlPages.SelectedValue));
+        // Paging stays on the searched ATM number even if txtATM has been edited since.
+        loadSearchedPage(int.Parse(ddlPages.SelectedValue));
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -153,13 +196,16 @@
         {
             lblError.ForeColor = System.Drawing.Color.DarkGreen;
             lblError.Text = "Transaction saved";
+            // Reload the page being shown so its rows carry the new replenishment date.
+            loadSearchedPage(currentPage());
         }
         else
             lblError.Text = error;
 
 
         // The panel closes after Save whether the update succeeded or not. On failure lblError
-        // shows the procedure's p_res_msg, and the colour is changed only on success.
+        // shows the procedure's p_res_msg, and the colour is changed and the grid reloaded only on
+        // success.
         pnlBR.Visible = false;
     }
 
